Downloads can succeed while handing back the wrong content. Download verifies data against the segment list held from an earlier listing or HEAD, and never checks it against what the GET itself reports. If the object was rewritten or extended since then, it may fail with a misleading hash error, or silently stop after the old length and drop the rest. Download should rebuild its expectations from the GET response whenever that response shows a change. It should also fail with an incorrect-size error when the data is shorter or longer than expected.

Download issues a GET and runs the response headers through ParseHeaders again, the "double check" step. That call refreshes Size, MimeType, _lastModified and _rawHash, and reports whether an X-Object-Manifest header is present. ParseHeaders never touches _segments, though, and Download ignores the manifest value it gets back. The verification loop that follows still walks the segment list built earlier by FinishInitialization, Refresh or the constructor. So the headers of the response being read have no say in what the data is checked against.

This becomes a real problem once the object changes between the listing and the download. Take a plain object listed at 100 bytes with hash H, then overwritten by 150 bytes whose first 100 bytes are identical. The single known segment has length 100, so StreamPiece stops after 100 bytes. Their MD5 is H, so the check passes and Download returns normally. The destination holds 100 bytes and the other 50 are never read. Nothing is reported, even though the GET said Content-Length 150 and carried a new ETag.

The opposite case fails, but for the wrong reason. If the object shrinks, the stream runs out inside a segment. StreamPiece then yields fewer bytes than segment.Length and the MD5 comparison fails, so the caller sees HashCheckFailed. Nothing is corrupt: the size is simply different.

The fix is to re-derive the segment list from the GET response whenever it disagrees with what was known. Refresh already holds exactly this logic after its HEAD. With no manifest, it builds one segment from Size and _rawHash. With a manifest, it takes the cached list or lists the segment container through GetSegmentsHash, and writes the cache when appropriate. I move that tail of Refresh into a private RebuildSegments method taking the client, cache helper and manifest, and Refresh calls it right after ParseHeaders. Refresh keeps its behaviour, including the early return for a cache hit that skips the Put. Download can call the same method, so the two paths cannot drift apart.

Download has no cache helper, and the existing comment makes a point of passing null to ParseHeaders. I pass null to RebuildSegments too, rather than adding a parameter callers would have to supply. For a manifest this means a stale list is rebuilt by listing the segment container and is not cached from Download. That is acceptable: a later Refresh repopulates the cache under its own key, and leftover handling stays exactly as it is.

Deciding when to rebuild matters because a manifest rebuild costs a container listing. For an object without a manifest, rebuilding is free: it just wraps the GET's Content-Length and unquoted ETag, which are authoritative for that object, so I always do it. For a manifest, I take _lastModified and the sum of the known segment lengths before ParseHeaders runs. I rebuild only if the GET's Last-Modified differs, if the parsed Size differs from that sum, or if the current list is empty or unhashed. An unchanged manifest therefore costs nothing extra.

That rule also covers an object whose kind changed. A plain object that became a manifest reports a manifest, and its Last-Modified has almost certainly moved, so its segments are listed. A manifest that became plain reports none and gets a single segment. The rebuild also improves objects built through the constructor with dummy segments. For a plain one, whose dummy hash is null, Download used to copy without any verification. It now picks up the GET's ETag and verifies it. The rebuild runs after ParseHeaders, so an object tagged uploading or deleting still surfaces as FileNotFound before any listing happens.

Rebuilding does not cover every case on its own. A manifest whose segment set grows without any change to Last-Modified or Content-Length would still be read only up to the old total. So after the per-segment loop I try to read one more byte from the source. If one arrives, the object is longer than its segments describe, and I log and throw StorageError.IncorrectSize. This probe relies on StreamPiece leaving the underlying stream open when disposed. That is probably the case, since the loop already builds a new StreamPiece over the same source for every segment, and that would break otherwise.

For the short case, CopyStream needs to report how much it moved. It is private and currently returns nothing. I make it return the byte total as a long, keeping the order of write and then event. The upload code calls it as a plain statement, and discarding a return value still compiles there. Inside the loop, if the count for a segment falls below segment.Length, I throw IncorrectSize before the hash comparison. A truncated stream is then reported as a size problem instead of a hash mismatch. This is a change callers can see, because the exception type differs for that case. I also add a log line naming the segment index and both counts.

The unhashed path, where the list is empty or its first hash is null, currently copies everything without any check. When there is no manifest, Size comes straight from the GET's Content-Length, so I compare the copied total to Size and throw IncorrectSize on a mismatch. For a manifest I leave that path unchecked. Its length may come from a listing rather than the response, and failing a legitimate empty large object over it would be worse than the gap it closes.

Zero-length objects need some care. A plain empty object has an unquoted ETag, so it gets one segment of length 0 with the empty MD5. StreamPiece yields nothing, copied equals 0, the hash matches, and the trailing probe returns 0. The old comment about truncation to zero size still refers to the unhashed path, so it stays. A segment of length 0 inside a manifest goes through the same steps.

To illustrate the manifest case: say the known segments are 100, 100 and 40, summing to 240, and a fourth 60-byte segment was uploaded since the listing. The GET reports Content-Length 300. Today the three old segments verify, 240 bytes are written, and 60 are lost without notice. Under the new code, 300 differs from 240, the segment container is listed again, four segments are verified, and 300 bytes arrive. If the headers somehow stayed the same, the trailing probe finds the extra byte and raises IncorrectSize.

The comments need to follow. The Download summary should explain that segments are re-derived from the GET when it shows a change and that byte counts are enforced. CopyStream's summary should mention its return value, and the overview at the top should stop implying that Download always checks the state it was built with. The comment in ParseHeaders saying it never touches _segments stays true, since all rebuilding happens outside it.

A test should pin down several cases. A plain object whose GET reports a longer Content-Length and a different ETag than its listing must be downloaded in full and verified against the new hash. A GET body shorter than a segment must raise IncorrectSize rather than HashCheckFailed. A body with bytes beyond the last segment must raise IncorrectSize. An unchanged manifest must not trigger a segment listing, while a manifest with a changed Last-Modified must trigger exactly one. Refresh must behave as before with a cache: a hit skips the Put, a miss lists and then Puts.

@@ -3,7 +3,8 @@
  * moves, deletes and uploads it in segments. State comes either from a JSON listing (name, bytes,
  * content_type, hash, last_modified), completed by FinishInitialization, or from HEAD or GET
  * headers applied by ParseHeaders. Both paths leave _segments holding the per-segment lengths and
- * MD5 hashes that Download checks. A segmented object is a zero-length manifest whose
+ * MD5 hashes that Download checks, and Download rebuilds them from its own GET headers when those
+ * show a change since that state was taken. A segmented object is a zero-length manifest whose
  * X-Object-Manifest header names a container and prefix of segment objects, so delete and upload
  * change the manifest and its segments in a fixed order. An optional ICacheHelper stores segment
  * lists keyed by container, path and last-modified time.
@@ -177,7 +178,17 @@
             string manifest = null;
 
             ParseHeaders(c, cacheHelper, DoHead(c), out manifest, metadata);
-
+            RebuildSegments(c, cacheHelper, manifest);
+        }
+
+        /// <summary>
+        /// Sets _segments from the state left by ParseHeaders. Without a manifest the object is a
+        /// single segment of Size bytes with _rawHash. With one, the segments come from the cache
+        /// when present, or else from listing the segment container, and are then cached. A null
+        /// cacheHelper skips both the lookup and the write.
+        /// </summary>
+        private void RebuildSegments(SwiftClient c, ICacheHelper cacheHelper, string manifest)
+        {
             bool updateCache = false;
             if (manifest == null)
             {
@@ -337,10 +348,14 @@
 
         /// <summary>
         /// GETs the object and applies the response headers again, so a tag set since the last HEAD
-        /// still hides or removes it. With known hashes, StreamPiece limits each pass to one
-        /// segment's length and the MD5 of that slice must match. A mismatch throws HashCheckFailed
-        /// after that slice has already been written to destination. Returns the user metadata with
-        /// the prefix stripped and keys compared case-insensitively.
+        /// still hides or removes it. The segments are rebuilt from those headers for a plain
+        /// object, and for a manifest whose Last-Modified or length no longer matches them. With
+        /// known hashes, StreamPiece limits each pass to one segment's length and the MD5 of that
+        /// slice must match. A mismatch throws HashCheckFailed after that slice has already been
+        /// written to destination. A segment that ends early, or data left after the last segment,
+        /// throws IncorrectSize, as does a plain object without a hash whose byte count differs
+        /// from Content-Length. Returns the user metadata with the prefix stripped and keys
+        /// compared case-insensitively.
         /// </summary>
         public IDictionary<string, string> Download(SwiftClient c, Stream destination, Object target)
         {
@@ -359,16 +374,39 @@
 
                 // double check
                 string manifest = null;
+                // What the current segments were built against, to tell whether the GET shows a
+                // different object.
+                DateTime knownLastModified = _lastModified;
+                long knownSize = _segments.Segments.Sum(s => s.Length);
                 // The null cache helper means that a leftover deleted from here does not have its
                 // cache entry cleared.
                 ParseHeaders(c, null, resp.Headers, out manifest, null);
 
+                // A plain object is rebuilt at no cost from Content-Length and ETag. A manifest is
+                // listed again only when the response disagrees with the known segments, and the
+                // result is not cached from here.
+                if (manifest == null
+                 || _lastModified != knownLastModified
+                 || Size != knownSize
+                 || _segments.Segments.Count == 0
+                 || _segments.Segments[0].Hash == null)
+                {
+                    RebuildSegments(c, null, manifest);
+                }
+
                 using (var source = resp.ResponseStream)
                 {
                     if (_segments.Segments.Count == 0 || _segments.Segments[0].Hash == null)
                     {
                         // File has been truncated to 0 size
-                        CopyStream(source, destination, Telmeria.Sysatia.Interface.Channel.Download, target);
+                        long copied = CopyStream(source, destination, Telmeria.Sysatia.Interface.Channel.Download, target);
+                        // Without a hash, the Content-Length of a plain object is the only check
+                        // left. The length of a manifest is not relied upon here.
+                        if (manifest == null && copied != Size)
+                        {
+                            Log.Main.Warn("Got {0} bytes instead of {1} while downloading {2}", copied, Size, this.GetFullPath());
+                            throw StorageError.IncorrectSize;
+                        }
                     }
                     else
                     {
@@ -378,7 +416,14 @@
                             using (StreamPiece sp = new StreamPiece(source, segment.Length))
                             using (HashStreamWrapper hsw = new HashStreamWrapper(sp, MD5.Create()))
                             {
-                                CopyStream(hsw, destination, Telmeria.Sysatia.Interface.Channel.Download, target);
+                                long copied = CopyStream(hsw, destination, Telmeria.Sysatia.Interface.Channel.Download, target);
+                                // A stream that ends inside a segment is a size problem, not a
+                                // damaged segment.
+                                if (copied != segment.Length)
+                                {
+                                    Log.Main.Warn("Segment {0} of {1} ended after {2} of {3} bytes", i, this.GetFullPath(), copied, segment.Length);
+                                    throw StorageError.IncorrectSize;
+                                }
                                 // Compares the stored digest with the MD5 computed over exactly
                                 // this segment's bytes.
                                 if (!segment.Hash.SequenceEqual(hsw.GetHash()))
@@ -387,6 +432,14 @@
                                     throw StorageError.HashCheckFailed;
                                 }
                             }
+                        }
+
+                        // Data after the last known segment would otherwise be dropped without
+                        // notice, leaving a shortened copy that still passed every hash.
+                        if (source.Read(new byte[1], 0, 1) > 0)
+                        {
+                            Log.Main.Warn("Object {0} holds more data than its {1} segments describe", this.GetFullPath(), _segments.Segments.Count);
+                            throw StorageError.IncorrectSize;
                         }
                     }
                 }
@@ -749,19 +802,23 @@
         #region Operations
 
         /// <summary>
-        /// Loops until Read returns 0. Each chunk is written before the event fires, so listeners
-        /// only count bytes already delivered.
-        /// </summary>
-        private void CopyStream(Stream from, Stream to, Telmeria.Sysatia.Interface.Channel c, Object target)
+        /// Loops until Read returns 0 and returns the number of bytes copied. Each chunk is written
+        /// before the event fires, so listeners only count bytes already delivered.
+        /// </summary>
+        private long CopyStream(Stream from, Stream to, Telmeria.Sysatia.Interface.Channel c, Object target)
         {
             var buffer = new byte[32768];
             int r;
+            long total = 0;
 
             while ((r = from.Read(buffer, 0, buffer.Length)) > 0)
             {
                 to.Write(buffer, 0, r);
+                total += r;
                 RaiseBandwidthConsumed(target, r, c);
             }
+
+            return total;
         }
 
         /// <summary>
